The EntradaGamer tests leave several cases unpinned. Nothing shows that Restaurar with no saved copy leaves Windows untouched. Nothing shows that the copy under HKCU survives into a new RegistroEntrada, as it must after a restart. Nothing covers a failed second Aplicar following a good one, where the copy must still hold the pre-gamer values. The ParaJogos and Validar checks also stop short: there is no repeated-application case and no accepted edge value. These cases should be covered so that a regression in restoring a user's input settings is caught.

EntradaGamer changes a user's mouse and keyboard settings and promises to put them back. The only guarantee that it can undo its own work is the record it leaves under HKCU\Software\SelviTec\Entrada. The current tests cover the happy path, where two Aplicar calls are followed by Restaurar. They also cover a first Aplicar that the fake refuses to keep. Everything else about the record is assumed rather than checked.

The first gap is a Restaurar call when nothing has been applied. AplicarDuasVezesERestaurarVoltaAoOriginal already shows that a second Restaurar returns false. It never shows that this call stays away from Windows. A Restaurar that wrote something anyway would still pass, for example by writing back whatever it just read. For a real user that would be a pointless write at best. The fake cannot tell today, because Gravar leaves no trace beyond the array itself, and writing the same array back is invisible. So I give WindowsFalso a Gravacoes counter. Gravar increments it first, before the repeat-speed trick, so a dropped write still counts as a call. With that counter, a fresh key, a false result from Restaurar, zero writes and Atuais still equal to Originais together pin the case.

The second gap is persistence. The record exists so that a crash or restart between Aplicar and Restaurar does not strand the user on gamer values. Every current test, though, uses one RegistroEntrada and one EntradaGamer from start to finish. An implementation that kept the copy in memory and only pretended to write the registry would pass them all. The new case applies the gamer set and then builds a second RegistroEntrada. It checks that Ler on that second record returns Originais as Original and the applied set as Esperado, with Pendente false. A second EntradaGamer built on that record must then restore Originais. Afterwards the first registro must also see an empty key, since both read the same place.

The third gap worries me most. EscritaNaoMantidaFalhaEDeixaCopia fails on the very first write, so Original and the values in Windows are the same thing at that moment. The dangerous case is a failure after a good Aplicar. There the values in Windows are already the gamer set, and a careless implementation could overwrite Original with them. Restaurar would then "restore" the gamer set and the user's real values would be lost.

To build that case with the existing fake, the second write has to change the repeat speed, since [5] is the only slot PerderRepeticao drops. After the first apply, [5] in Windows is 31, per the ParaJogos comment. So the second set reads Windows and sets [5] to 20. Then PerderRepeticao is turned on, and Aplicar must throw InvalidOperationException because Atuais[5] stays 31 while 20 was asked for. The record must then be Pendente with Original still equal to Originais. With the fake fixed, Restaurar must return true and bring back exactly Originais. Changing [3] instead, as the two-apply test does, would not work: [5] would be 31 in both sets, so the dropped write would go unnoticed.

I choose 20 for [5] because it is the value Originais already holds there. It is certainly a value the code accepts, which keeps the test from failing on Validar instead of on the lost write.

While in EscritaNaoMantidaFalhaEDeixaCopia, I also sharpen it slightly. The comment promises that Restaurar can still return to the originals, but the test only checks the Pendente flag before restoring. I add a check that Original in the record equals Originais right after the failure. That ties the pending record to the right content and not only to a flag.

For ParaJogos, the current test fixes the output from Originais: [2] and [4] become 0, [5] becomes 31, and [6] becomes 0x7E when the filter flag is false. One property a user depends on is missing. Running the gamer preset over values that are already the gamer set must not drift. From Originais the output is 6, 10, 0, 10, 0, 31, 0x7E, 1000, 1000, 500, 0. Passing that back in with false should give the same eleven values, because the comment describes each changed slot as set to a fixed value. I also run both outputs, with false and with true, through Validar. ParaJogos should never produce a set that Aplicar would later refuse. The true variant keeps [6] at 0x7F, which is the Originais value and so already known to validate.

For Validar, the test refuses an array of ten entries and a value of 21 at [3]. It shows neither the other side of the length check nor the accepted side of the range. A check that refused every array not of length eleven from below but accepted twelve would slip through. So would an off-by-one that refused 20 together with 21. I add a twelve-entry array that must throw. I also add a copy of Originais with [3] set to 20 that must validate. The limit at 20 is an inference from 21 being the refused example, so the comment states it as the accepted edge next to the refused one.

I update the comments these cases touch. The file header now mentions the write counter and the new scenarios. The WindowsFalso summary explains that Gravacoes counts every call, kept or not. The Validar comment now names both lengths and both edge values. No existing assertion is weakened or removed. The two-apply test and the ParaJogos expected array stay exactly as they are.

Nothing here changes the production classes. The tests only call Ler, Aplicar, Restaurar, ParaJogos and Validar as the file already does, plus the RegistroEntrada and EntradaGamer constructors used in ComChave. ComChave still clears the key before and after each case. The persistence test needs no extra cleanup, because its second RegistroEntrada uses the same key. Each new case starts from a fresh fake, so Gravacoes starts at zero.

@@ -2,8 +2,10 @@
  * Tests EntradaGamer, which writes a gamer set of input values through IEntradaWindows. It keeps
  * the originals in RegistroEntrada under HKCU\Software\SelviTec\Entrada until Restaurar puts them
  * back. The fake holds the values as an array and can drop one written value, so a failed write
- * can be tested. The tests also fix the exact ParaJogos output and the length and range checks in
- * Validar.
+ * can be tested. The fake also counts its writes, so a Restaurar with nothing to restore can be shown
+ * to leave Windows alone. Further cases cover a record read back by a fresh RegistroEntrada and a
+ * second Aplicar that fails after a good one. The tests also fix the exact ParaJogos output and the
+ * length and range checks in Validar, at the edges of both checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,20 @@
 
         /// <summary>
         /// Windows as an array. With PerderRepeticao set, a write keeps everything except the
-        /// repeat speed [5], like a setting Windows did not take.
+        /// repeat speed [5], like a setting Windows did not take. Every call to Gravar is counted
+        /// in Gravacoes, whether the write is kept or not.
         /// </summary>
         sealed class WindowsFalso : IEntradaWindows
         {
             internal uint[] Atuais = (uint[])Originais.Clone();
             internal bool PerderRepeticao;
+            internal int Gravacoes;
             public uint[] Ler() { return (uint[])Atuais.Clone(); }
             /// <summary>
             /// The array is cloned on every read and write, so callers never share storage with the
             /// fake.
             /// </summary>
-            public void Gravar(uint[] valores) { var repeticao = Atuais[5]; Atuais = (uint[])valores.Clone(); if (PerderRepeticao) Atuais[5] = repeticao; }
+            public void Gravar(uint[] valores) { Gravacoes++; var repeticao = Atuais[5]; Atuais = (uint[])valores.Clone(); if (PerderRepeticao) Atuais[5] = repeticao; }
         }
 
         static void Limpar() { Registry.CurrentUser.DeleteSubKeyTree(@"Software\SelviTec\Entrada", false); }
@@ -81,6 +85,40 @@
         }
 
         [Fact]
+        public void RestaurarSemCopiaNaoGrava()
+        {
+            ComChave((windows, registro, gamer, log) =>
+            {
+                // With no record under the key there is nothing to put back, so Restaurar reports
+                // false and never calls Gravar.
+                Assert.Null(registro.Ler());
+                Assert.False(gamer.Restaurar(log.Add));
+                Assert.Equal(0, windows.Gravacoes);
+                Assert.Equal(Originais, windows.Atuais);
+            });
+        }
+
+        [Fact]
+        public void CopiaSobreviveANovaInstancia()
+        {
+            ComChave((windows, registro, gamer, log) =>
+            {
+                var jogos = EntradaGamer.ParaJogos(windows.Ler(), false);
+                gamer.Aplicar(jogos, log.Add);
+                // A fresh RegistroEntrada reads the same key, as after a restart, and an
+                // EntradaGamer built on it restores the originals saved by the first one.
+                var reaberto = new RegistroEntrada();
+                var copia = reaberto.Ler();
+                Assert.Equal(Originais, copia.Original);
+                Assert.Equal(jogos, copia.Esperado);
+                Assert.False(copia.Pendente);
+                Assert.True(new EntradaGamer(windows, reaberto).Restaurar(log.Add));
+                Assert.Equal(Originais, windows.Atuais);
+                Assert.Null(registro.Ler());
+            });
+        }
+
+        [Fact]
         public void EscritaNaoMantidaFalhaEDeixaCopia()
         {
             ComChave((windows, registro, gamer, log) =>
@@ -90,6 +128,30 @@
                 // The failed write leaves the record marked pending, so Restaurar can still return
                 // to the originals once the fake accepts writes again.
                 Assert.True(registro.Ler().Pendente);
+                Assert.Equal(Originais, registro.Ler().Original);
+                windows.PerderRepeticao = false;
+                Assert.True(gamer.Restaurar(log.Add));
+                Assert.Equal(Originais, windows.Atuais);
+                Assert.Null(registro.Ler());
+            });
+        }
+
+        [Fact]
+        public void SegundaEscritaNaoMantidaPreservaOriginal()
+        {
+            ComChave((windows, registro, gamer, log) =>
+            {
+                gamer.Aplicar(EntradaGamer.ParaJogos(windows.Ler(), false), log.Add);
+                // The second set changes the repeat speed, which the fake now drops, so this
+                // write fails. The record must still hold the values from before the first
+                // change, not the gamer set now in Windows.
+                var segunda = windows.Ler();
+                segunda[5] = 20;
+                windows.PerderRepeticao = true;
+                Assert.Throws<InvalidOperationException>(() => gamer.Aplicar(segunda, log.Add));
+                var copia = registro.Ler();
+                Assert.True(copia.Pendente);
+                Assert.Equal(Originais, copia.Original);
                 windows.PerderRepeticao = false;
                 Assert.True(gamer.Restaurar(log.Add));
                 Assert.Equal(Originais, windows.Atuais);
@@ -106,14 +168,25 @@
             Assert.Equal(new uint[] { 6, 10, 0, 10, 0, 31, 0x7E, 1000, 1000, 500, 0 }, EntradaGamer.ParaJogos(atuais, false));
             Assert.Equal(0x7Fu, EntradaGamer.ParaJogos(atuais, true)[6]);
             Assert.Equal(Originais, atuais);
+            // The gamer set is a fixed point: running ParaJogos on its own output changes nothing,
+            // and the outputs with and without the filter both pass Validar.
+            var jogos = EntradaGamer.ParaJogos(atuais, false);
+            Assert.Equal(jogos, EntradaGamer.ParaJogos(jogos, false));
+            EntradaGamer.Validar(jogos);
+            EntradaGamer.Validar(EntradaGamer.ParaJogos(atuais, true));
         }
 
         [Fact]
         public void ValidarRecusaTamanhoEValorForaDosLimites()
         {
             EntradaGamer.Validar(Originais);
-            // An array of ten entries is refused, and so is a value of 21 at [3].
+            // Arrays of ten and of twelve entries are refused, and so is a value of 21 at [3],
+            // while 20 at [3] is still accepted.
             Assert.Throws<InvalidOperationException>(() => EntradaGamer.Validar(new uint[10]));
+            Assert.Throws<InvalidOperationException>(() => EntradaGamer.Validar(new uint[12]));
+            var noLimite = (uint[])Originais.Clone();
+            noLimite[3] = 20;
+            EntradaGamer.Validar(noLimite);
             var foraDoLimite = (uint[])Originais.Clone();
             foraDoLimite[3] = 21;
             Assert.Throws<InvalidOperationException>(() => EntradaGamer.Validar(foraDoLimite));
